The three approval states of a user's flat (pending, approved, rejected) exist only as a nullable `IsApproved` flag. The same null/true/false branching is repeated separately for the status text, the numeric status id and the status icon. Callers that want to filter or group flats by state, or set a flat's state, have to repeat that branching themselves. Screens that show a state without a flat, such as a filter list or a legend, cannot get the matching text or icon at all. Please give the model a proper, named approval state that can be read and set. Route all status texts, ids and icons through it, so they cannot drift apart. The serialized form must stay the same.

Today the model stores approval as the nullable bool `IsApproved`. Three members each reinterpret it on their own. `FlatStatus` checks `HasValue` and then `Value` to pick "Перевіряємо", "Підтверджено" or "Відхилено". `FlatStatusId` runs the same two checks to return 0, 1 or -1. The private `GetFlatStatusImage` runs them a third time to pick the waiting, success or cancel icon. The header comment admits the coupling: these members "map these states in the same order". Nothing in the code enforces that, though. The only thing tying the three together is that each copy of the branching happens to be written the same way.

That is the gap. There is no first-class notion of the state itself. Any caller that wants to ask "is this flat rejected?" writes `IsApproved == false`, which reads badly and is easy to confuse with `!IsApproved.HasValue`. A caller that wants to mark a flat pending has to know that this means assigning null. A view listing the three possible states, for example a filter bar or a legend, has no way to get the label and icon for a state without first building a throwaway `UserFlatModel` and setting `IsApproved` on it. I want a named state that can be read and written. I also want the existing texts, id and icon to become plain lookups on that state.

I introduce an enum, `FlatApprovalStatus`, with `Rejected = -1`, `Pending = 0` and `Approved = 1`. I pick the numbers on purpose: they are exactly the values `FlatStatusId` returns today. That lets `FlatStatusId` become a cast of the state. Anyone holding the id can also cast it back. I place the enum in the same namespace as the model, not nested in the class. Code using the model already imports that namespace, so it can write `FlatApprovalStatus.Rejected` without qualifying it through the class.

On the model, a new `ApprovalStatus` property becomes the single place where the nullable bool is read. Its getter keeps the same two-step check the old members used. Its setter maps each state back: null for `Pending`, true for `Approved`, false for `Rejected`. Any value outside the enum throws `ArgumentOutOfRangeException`. Assigning an undefined state is a programming error, and silently storing one of the three values for it would hide that. The property is `virtual` like most of the other members of the class. It also carries `[JsonIgnore]`, so the header's claim that only stored fields and `UserFlatId` are serialized stays true. `IsApproved` remains the one stored field, so neither the server contract nor saved data changes.

I considered the other obvious route: making the enum the stored field and turning `IsApproved` into a computed wrapper. The code argues against it. `IsApproved` is a plain auto-property without `JsonIgnore`, so it is what goes over the wire and probably what the server sends back. Replacing it would change the JSON. Keeping `IsApproved` as the storage and layering the enum over it costs nothing and breaks nobody. It also means a subclass or proxy that overrides `IsApproved` still drives every derived member, because `ApprovalStatus` reads through the virtual property rather than a backing field.

The text and icon lookups become two public static methods, `GetStatusText` and `GetStatusImage`, each a switch on the state. They replace the private `GetFlatStatusImage`, which only served `FlatStatusImage` and is no longer needed. Making them static is the point. A state-only view can call them without a flat, and `FlatStatus` and `FlatStatusImage` simply pass `ApprovalStatus` to them. The strings themselves are copied unchanged. Both switches list `Approved` and `Rejected` first, then put `Pending` together with `default`. A value outside the enum therefore falls back to the pending text and the waiting icon instead of throwing. On the read side that seems the gentler choice, because these methods end up in bindings where an exception would take down a screen. The setter, by contrast, is where a bad value enters, so that is where it should be rejected.

`FlatStatusId` shrinks to `(int)ApprovalStatus`. That is only correct because of the chosen enum numbers, so the enum's summary says that the numbers are the ones `FlatStatusId` reports. I keep the inline comment's meaning by moving it into a summary on `FlatStatusId`, and each enum member's summary names the `IsApproved` value it corresponds to.

The file's header comment has to change, because it describes the mapping as three parallel members. It will now say that `ApprovalStatus` names the states and can set them. It will also say that the three derived members come from it, and that the static methods give the same text and icon for a bare state. The sentence about JSON-ignored members stays, since `ApprovalStatus` is ignored and static members are never serialized.

Take the flat from the existing model test: `IsApproved = true`. Today `FlatStatus` is "Підтверджено", `FlatStatusId` is 1 and `FlatStatusImage` is the success icon. After the change, `ApprovalStatus` is `Approved`, and the lookups return the same "Підтверджено", 1 and success icon. The second test flat does not set `IsApproved` in its initializer. Today and afterwards it gives "Перевіряємо" and 0. Afterwards its `ApprovalStatus` is `Pending`. When that test then assigns `IsApproved = false`, `ApprovalStatus` reads `Rejected`, `FlatStatusId` -1 and the image the cancel icon, exactly as the old branches produced.

The new write path works in the other direction. Setting `ApprovalStatus = FlatApprovalStatus.Pending` on an approved flat sets `IsApproved` to null. After that, `FlatStatus` reads "Перевіряємо" and `FlatStatusId` reads 0. Setting `(FlatApprovalStatus)5` throws and leaves `IsApproved` untouched. Calling `GetStatusImage((FlatApprovalStatus)5)` returns the waiting icon.

Nothing else in the class moves. The address members, `Ownership`, `OwnershipImage` and the complex logo switch are independent of approval and stay as they are. The renderer test builds flats from a `complexId`, `rented` and `approved` triple through the object initializer, and `IsApproved` keeps its public setter, so that still compiles and behaves the same. The account and GEK models only hold references to the type and are unaffected.

A test should pin down several things. First, the round trip: for each enum member, setting `ApprovalStatus` and reading it back gives the same member, and `IsApproved` takes null, true or false accordingly. Second, `FlatStatusId` equals the enum's integer value for all three states. Third, the static `GetStatusText` and `GetStatusImage` agree with `FlatStatus` and `FlatStatusImage` on a flat in each state. Finally, setting an undefined value throws `ArgumentOutOfRangeException`, while passing one to the static lookups returns the pending text and waiting icon. A serialization check that `ApprovalStatus` does not appear in the JSON would guard the unchanged wire format.

@@ -1,15 +1,32 @@
 /*
  * Describes one flat linked to a user and derives display texts and embedded image resource names
  * from its stored fields. Approval has three states: a null IsApproved means pending, true means
- * approved and false means rejected, and FlatStatus, FlatStatusId and FlatStatusImage map these
- * states in the same order. All derived members except UserFlatId are JSON-ignored, so only stored
- * fields and that alias are serialized.
+ * approved and false means rejected. ApprovalStatus names these states as FlatApprovalStatus values
+ * and can also set them; FlatStatus, FlatStatusId and FlatStatusImage are all derived from it, and
+ * the static GetStatusText and GetStatusImage give the same text and icon for a bare status. All
+ * derived members except UserFlatId are JSON-ignored, so only stored fields and that alias are
+ * serialized.
  */
 using Newtonsoft.Json;
 using System;
 
 namespace Calrarel.CoreShared.Models
 {
+  /// <summary>
+  /// Approval state of a user's flat. The numeric values are the ones FlatStatusId reports.
+  /// </summary>
+  public enum FlatApprovalStatus
+  {
+    /// <summary>The flat was rejected; IsApproved is false.</summary>
+    Rejected = -1,
+
+    /// <summary>The flat is still being checked; IsApproved is null.</summary>
+    Pending = 0,
+
+    /// <summary>The flat was approved; IsApproved is true.</summary>
+    Approved = 1
+  }
+
   public class UserFlatModel
   {
     public virtual Guid Id { get; set; }
@@ -41,6 +58,39 @@
 
     public virtual bool? IsApproved { get; set; }
 
+    /// <summary>
+    /// Named form of IsApproved. Setting it stores null, true or false in IsApproved; a value
+    /// outside the enum is rejected.
+    /// </summary>
+    [JsonIgnore]
+    public virtual FlatApprovalStatus ApprovalStatus
+    {
+      get
+      {
+        if (!IsApproved.HasValue)
+          return FlatApprovalStatus.Pending;
+
+        return IsApproved.Value ? FlatApprovalStatus.Approved : FlatApprovalStatus.Rejected;
+      }
+      set
+      {
+        switch (value)
+        {
+          case FlatApprovalStatus.Pending:
+            IsApproved = null;
+            break;
+          case FlatApprovalStatus.Approved:
+            IsApproved = true;
+            break;
+          case FlatApprovalStatus.Rejected:
+            IsApproved = false;
+            break;
+          default:
+            throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown approval status.");
+        }
+      }
+    }
+
     public virtual string AddressDesc { get; set; }
 
     [JsonIgnore]
@@ -53,29 +103,13 @@
     public virtual string Ownership => IsRentFlat ? "В оренді" : "Власник";
 
     [JsonIgnore]
-    public virtual string FlatStatus
-    {
-      get
-      {
-        if (!IsApproved.HasValue)
-          return "Перевіряємо";
+    public virtual string FlatStatus => GetStatusText(ApprovalStatus);
 
-        return IsApproved.Value ? "Підтверджено" : "Відхилено";
-      }
-    }
-
+    /// <summary>
+    /// Numeric form of the status: 0 for pending, 1 for approved, -1 for rejected.
+    /// </summary>
     [JsonIgnore]
-    public virtual int FlatStatusId
-    {
-      get
-      {
-        // Numeric form of the status: 0 for pending, 1 for approved, -1 for rejected.
-        if (!IsApproved.HasValue)
-          return 0;
-
-        return IsApproved.Value ? 1 : -1;
-      }
-    }
+    public virtual int FlatStatusId => (int)ApprovalStatus;
 
     [JsonIgnore]
     public string ComplexImage => GetComplexImage();
@@ -87,7 +121,7 @@
     public string OwnershipImage => IsRentFlat ? "Calrarel.Xamarin.Images.icon-orendar.png" : "Calrarel.Xamarin.Images.icon-owner.png";
 
     [JsonIgnore]
-    public string FlatStatusImage => GetFlatStatusImage();
+    public string FlatStatusImage => GetStatusImage(ApprovalStatus);
 
     private string GetComplexImage()
     {
@@ -112,14 +146,40 @@
       }
     }
 
-    private string GetFlatStatusImage()
+    /// <summary>
+    /// Display text for an approval status, the same text FlatStatus gives for a flat in that
+    /// state. Values outside the enum fall back to the pending text.
+    /// </summary>
+    public static string GetStatusText(FlatApprovalStatus status)
     {
-      // A null IsApproved selects the waiting icon, which matches the pending text of FlatStatus.
-      if (!IsApproved.HasValue)
+      switch (status)
       {
-        return "Calrarel.Xamarin.Images.status-waiting.png";
+        case FlatApprovalStatus.Approved:
+          return "Підтверджено";
+        case FlatApprovalStatus.Rejected:
+          return "Відхилено";
+        case FlatApprovalStatus.Pending:
+        default:
+          return "Перевіряємо";
       }
-      return IsApproved.Value ? "Calrarel.Xamarin.Images.status-success.png" : "Calrarel.Xamarin.Images.status-cancel.png";
+    }
+
+    /// <summary>
+    /// Icon resource name for an approval status, the same name FlatStatusImage gives for a flat in
+    /// that state. Values outside the enum fall back to the waiting icon.
+    /// </summary>
+    public static string GetStatusImage(FlatApprovalStatus status)
+    {
+      switch (status)
+      {
+        case FlatApprovalStatus.Approved:
+          return "Calrarel.Xamarin.Images.status-success.png";
+        case FlatApprovalStatus.Rejected:
+          return "Calrarel.Xamarin.Images.status-cancel.png";
+        case FlatApprovalStatus.Pending:
+        default:
+          return "Calrarel.Xamarin.Images.status-waiting.png";
+      }
     }
   }
 }
